The 3x09 export test checks the whole file as one long string in which every field label is typed out again for each card. That makes the expected layout hard to read and awkward to extend. It also covers only a drawing with two cards, so the rule that cards are separated by a blank line and the file has no final newline is never checked when there is only one card. I want the expected text built card by card from the field values, and a case showing that a lone card is written with no separator or newline after it.

The export test now does two runs of Create3x09File. The first run has only a 3321 block in the drawing, so the command reports that there are no 3x09 cards and writes nothing. The second run has two 3309 blocks, and the test compares the file text with one large concatenation: "Žymėjimas: S_12" + n + "Pavadinimas: Šulinys" + n + … + n + n + "Žymėjimas: K_3" + …. Each of the ten field labels appears twice in that expression, and the values sit between the labels and the newline variable. That is why it is hard to see at a glance which value belongs to which card.

The comment above the assert states two layout rules: cards are separated by one blank line, and the file does not end with a newline. Both rules are exercised only by the two-card drawing. With one card, the first card and the last card are the same card. That is where a separator condition written a little wrong would show. An example is a check that writes the blank line after every card whose index differs from some bound, or a trim that is applied only once more than one card has been collected. Any of these would probably still pass with two cards and fail with one. Nothing in the test pins that case down today.

I want to make both points clear in the test file itself and touch nothing in the command. The first part is a small static helper in the test class that builds the text of a single card from its field values. It keeps the labels in the order the expected text already uses: Žymėjimas, Pavadinimas, Medžiaga, Ilgis, Plotis, Gylis, Skersmuo, Kiekis, KoordinateX, KoordinateY. It joins them with Environment.NewLine, which is the same newline the test already puts in n. Every card in these tests writes "Kiekis: 1", so I keep that line fixed in the helper and do not make it a parameter. The doc comment on the helper says so. That way a later reader who needs another quantity knows the helper has to grow.

Empty values matter. The current expected text holds lines like "Ilgis: " + n, where a space follows the colon. The helper joins "Ilgis: " + ilgis, so an empty string as the value gives exactly "Ilgis: " with that space, and the trailing-space detail stays under test. I considered parsing the file into label/value pairs and comparing those. I rejected it because that would stop checking field order, the blank line between cards, the missing final newline and those trailing spaces. A test must not loosen its checks.

With the helper, the two-card assert becomes Card for S_12 plus n + n plus Card for K_3, followed by File.ReadAllText(file). For the first card the arguments are "S_12", "Šulinys", "g/b", "", "", "2.30", "1000.00", "6100200.00", "500100.00". For the second they are "K_3", "Kamera", "", "600", "800", "", "", "6100400.00", "500300.00". Joined, they give exactly the string the old expression built. Take the first card: it starts "Žymėjimas: S_12", goes on through "Ilgis: ", "Plotis: " and "Gylis: 2.30", and ends "KoordinateY: 500100.00" with no newline. The n + n between the two calls then supplies the one blank line. The test keeps asserting the same file contents. Only the way the expected value is spelled changes.

The comment "Cards are separated by one blank line, and the file has no newline at its end" stays next to that assert. It is still true, and the n + n between the helper calls now shows the separator plainly where before it was buried among the labels.

The second part is a new fact. It uses the same well as the first card of the existing test, the 3309 block at (500100, 6100200) with Nom_nr "S", Kort_nr "12", Ireng_pav "Lietaus nuotakyno šulinys", Medziaga "g/b", Matm_dug "1000", Altitude "100.50", H_apacia "98.70" and H_va1 "98.20", this time alone in the drawing. I reuse those exact attributes on purpose. The existing test already fixes what they produce: Šulinys as the name, Gylis 2.30, Skersmuo 1000.00, and the swapped coordinates 6100200.00 and 500100.00. So the new test does not depend on any mapping of names or sizes that the file has not already shown. The only new claim is the one I want to make: a lone card's text is the whole file, with no blank line and no newline after "KoordinateY: 500100.00".

The setup follows the existing test. It calls Plugin.Start(), routes ScriptInput.Output to the StringWriter, places the block, queues the file path with ScriptInput.Enqueue and runs Create3x09File. In the existing test the queued path answers the run that finds cards, so a card being present is what makes the command consume it. I also assert that the output does not contain the "Brėžinyje nėra 3x09 EO" message. That sharpens the case a little by showing this run took the path that writes a file rather than the empty-drawing path. The new test probably depends on Plugin.Start resetting the drawing, just as the existing export test does when its first run expects no cards. I keep the same file name, kortos_3x09.txt. Each test instance gets its own GUID folder, which the constructor creates and Dispose deletes, so the two tests cannot see each other's files.

One assert in the new test could fail. Suppose the writer appended a separator after every card and then trimmed only when there was more than one card. The file would then read as the card text followed by two newlines, and the assert, which expects the file to end at "500100.00", would catch it. Under today's writer I expect the single-card file to equal Card("S_12", "Šulinys", "g/b", "", "", "2.30", "1000.00", "6100200.00", "500100.00") character for character, since that is the first part of the two-card file the existing test already accepts.

The header comment of the file says "The export test compares the whole file text". With two export tests, and with the expected text now built per card, that sentence becomes inaccurate. I change it to say the export tests compare the whole file text, built card by card from the expected field values. The rest of the header stays as it is.

The point import test is left as it is. Its checks on point positions, label strings, label positions and the loaded/skipped message do not touch the card layout, and changing them here would mix another purpose into this work. No production code and no names that other files could use are affected. The helper is private to the test class, and the existing test method keeps its name.

@@ -2,8 +2,8 @@
  * Tests for a text-file export and a point import. Each test gets its own temporary folder: the
  * name includes a GUID, the folder is created in the constructor and deleted with everything in it
  * in Dispose. Command messages go to a StringWriter through ScriptInput.Output, and the asserts
- * search it. The export test compares the whole file text, and the import test reads a file that
- * mixes separators and decimal marks.
+ * search it. The export tests compare the whole file text, built card by card from the expected
+ * field values, and the import test reads a file that mixes separators and decimal marks.
  */
 using System;
 using System.IO;
@@ -27,6 +27,27 @@
         public ExportTests() { Directory.CreateDirectory(folder); }
 
         public void Dispose() { Directory.Delete(folder, true); }
+
+        /// <summary>
+        /// Builds the text of one 3x09 card, one "Label: value" line per field in the order the
+        /// export writes them, with no newline after the last line. An empty value still leaves the
+        /// space after the colon. Every card in these tests has Kiekis 1, so it is not a parameter.
+        /// </summary>
+        static string Card(string zymejimas, string pavadinimas, string medziaga, string ilgis, string plotis,
+            string gylis, string skersmuo, string koordinateX, string koordinateY)
+        {
+            return string.Join(Environment.NewLine,
+                "Žymėjimas: " + zymejimas,
+                "Pavadinimas: " + pavadinimas,
+                "Medžiaga: " + medziaga,
+                "Ilgis: " + ilgis,
+                "Plotis: " + plotis,
+                "Gylis: " + gylis,
+                "Skersmuo: " + skersmuo,
+                "Kiekis: 1",
+                "KoordinateX: " + koordinateX,
+                "KoordinateY: " + koordinateY);
+        }
 
         [Fact]
         public void Create3x09File_WritesTheDataOfEveryCard()
@@ -58,10 +79,30 @@
             string n = Environment.NewLine;
             // Cards are separated by one blank line, and the file has no newline at its end.
             Assert.Equal(
-                "Žymėjimas: S_12" + n + "Pavadinimas: Šulinys" + n + "Medžiaga: g/b" + n + "Ilgis: " + n + "Plotis: " + n + "Gylis: 2.30" + n
-                + "Skersmuo: 1000.00" + n + "Kiekis: 1" + n + "KoordinateX: 6100200.00" + n + "KoordinateY: 500100.00" + n + n
-                + "Žymėjimas: K_3" + n + "Pavadinimas: Kamera" + n + "Medžiaga: " + n + "Ilgis: 600" + n + "Plotis: 800" + n + "Gylis: " + n
-                + "Skersmuo: " + n + "Kiekis: 1" + n + "KoordinateX: 6100400.00" + n + "KoordinateY: 500300.00",
+                Card("S_12", "Šulinys", "g/b", "", "", "2.30", "1000.00", "6100200.00", "500100.00") + n + n
+                + Card("K_3", "Kamera", "", "600", "800", "", "", "6100400.00", "500300.00"),
+                File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void Create3x09File_WithOneCard_WritesNoBlankLineOrNewlineAtTheEnd()
+        {
+            Plugin.Start();
+            ScriptInput.Output = output;
+            string file = Path.Combine(folder, "kortos_3x09.txt");
+            // The same well as the first card of the test above, now alone in the drawing.
+            SKadaTests.Block("3309", 500100, 6100200, "Nom_nr", "S", "Kort_nr", "12", "Ireng_pav", "Lietaus nuotakyno šulinys",
+                "Medziaga", "g/b", "Matm_dug", "1000", "Altitude", "100.50", "H_apacia", "98.70", "H_va1", "98.20");
+
+            // A card is found, so the command asks for the file and the queued path answers it.
+            ScriptInput.Enqueue(file);
+            MyCommands.AppFunctions.Create3x09File();
+
+            Assert.DoesNotContain("Brėžinyje nėra 3x09 EO", output.ToString());
+            // The blank line goes only between cards, so a lone card is the whole file and ends
+            // right after its last field.
+            Assert.Equal(
+                Card("S_12", "Šulinys", "g/b", "", "", "2.30", "1000.00", "6100200.00", "500100.00"),
                 File.ReadAllText(file));
         }
 
